When a test's expected marker text is missing from the game output, the lookup helper fails with a bare out-of-range exception from Substring. The failure names neither the marker nor the output, and the share/more-apps test repeats the same unguarded lookup. Such failures should say what was missing and show the output.

After takes the last occurrence of a mark with LastIndexOf and passes it straight to Substring. Its own comment admits that a missing mark gives -1 and the test then fails by Substring throwing. That does fail the test, but the message is an ArgumentOutOfRangeException about a start index. It names neither the mark nor the output, so a changed show format or a missing button line gives no hint of what went wrong. ShareAndMoreAppsPlayTheClick does the same thing inline with parts[1].IndexOf("button More_Apps_Btn"), outside the helper. A second problem is that the string overloads of IndexOf and LastIndexOf compare by the current culture, while the Split calls the tests use to cut the output into pieces compare ordinally. The marks are plain ASCII, so today both give the same answer, but the two ways of finding a mark should agree by construction.

I will keep the call sites as they are and make the helper itself robust. After will search with StringComparison.Ordinal, assert that the mark was found with a message that quotes the mark and the full output, and only then take the substring. The inline lookup in the last test will call After(parts[1], "button More_Apps_Btn"). The first show prints the More Apps button once, so within piece 1 the last occurrence is the same as the first, and the assertion checks the same text as before. The helper's doc comment describes the throwing behaviour, so it has to be rewritten to match.

No check is loosened. Every assertion still looks at the same slice of output. The only difference is how a missing mark is reported.

For example, After("abc\n", "level 1 time") now throws ArgumentOutOfRangeException from Substring(-1). With the new helper it fails Assert.True with the message: missing "level 1 time" in output, followed by abc. For real output that contains "level 1 time" twice, both versions return the text from the second occurrence onward.

@@ -16,10 +16,16 @@
 	const string MoreApps = "touch 0 1000 530; release 0; wait 1; ";
 
 	/// <summary>
-	/// Returns the text from the last occurrence of mark onward. If mark is absent, LastIndexOf
-	/// gives -1, Substring throws and the test fails.
+	/// Returns the text from the last occurrence of mark onward, matched ordinally as Split
+	/// matches. If mark is absent, the test fails with a message naming the mark and showing the
+	/// whole output.
 	/// </summary>
-	static string After(string output, string mark) { return output.Substring(output.LastIndexOf(mark)); }
+	static string After(string output, string mark)
+	{
+		int at = output.LastIndexOf(mark, StringComparison.Ordinal);
+		Assert.True(at >= 0, "missing \"" + mark + "\" in output:\n" + output);
+		return output.Substring(at);
+	}
 
 	[Fact]
 	public void SettingsSwitchMusicAndSoundAndKeepThemAcrossStarts()
@@ -103,7 +109,9 @@
 		// Both clicks are printed before the first show, so they are the last lines of the leading
 		// piece.
 		Assert.EndsWith("sound buttonClick\nsound buttonClick\n", parts[0]);
-		Assert.Contains("sound buttonClick", parts[1].Substring(parts[1].IndexOf("button More_Apps_Btn")));
+		// The More Apps click follows the first show's button list, so it lies after that button
+		// in piece 1.
+		Assert.Contains("sound buttonClick", After(parts[1], "button More_Apps_Btn"));
 		Assert.DoesNotContain("level 2", output);
 	}
 }
